When an actor changes weapon, the agent should carry the motion it is really performing over to the new weapon. Today it can pick the wrong one. A block, dodge, talk or other clip blended over the body counts as the current motion, and even stopping a clip makes it come back at the next swap. A weapon lacking the clip wipes the memory, so later swaps do nothing. Run and walk also lose their playback speed. Only base motions should be carried over, stopped ones forgotten, missing clips should not erase the memory, and run and walk should keep their pace.

WeaponAnimationInvalidate is the method that brings a motion across a weapon change. It reads the type and clip held in m_LastAniInfo, asks for the same type and number in the new weapon's list, and cross-fades to the result. So it is only as good as that record, and the record is written as a side effect of AniClipInfo, which is nothing more than a lookup. Every caller that merely wants a clip name also declares, without meaning to, that this clip is the actor's current motion. Only DAMAGE is excepted.

That exception shows the intent: a brief hit reaction must not replace the motion that a weapon change restores. The same argument holds for other clips that are layered rather than switched to. Ani_Block and Ani_Envasion blend over the current clip, Ani_Talk does the same with a talk clip, and Animation_BlendPlay blends by definition. All four go through AniClipInfo with a type other than DAMAGE, so all four overwrite the record, although the motion beneath them is still the one that matters.

A concrete case: the actor stands in IDLE variant 1, so the record holds IDLE and that clip. It blocks a hit, and the record becomes BLOCK. If the weapon changes before another base motion is requested, the present code looks up BLOCK in the new weapon's list and cross-fades into a block pose nobody asked for. With the record left alone by the block, the same sequence finds IDLE variant 1 for the new weapon and cross-fades to that.

Animation_Stop is the oddest instance. It looks up the clip it is about to stop, and that lookup records it. Stop a clip, change weapon, and WeaponAnimationInvalidate finds it on record and not playing, so it starts its counterpart. Using a lookup with no side effect is necessary here but not sufficient: if the stopped clip was itself the recorded base motion, the record would still bring it back. So stopping also has to forget the record when the clip names match.

I compare by clip name and not by type because Stop acts on a name. Animation_Stop always searches the empty-hand list, while the record may come from a weapon list. If both lists share one clip, that clip really is stopped and should be forgotten. If the weapon list uses a different clip, Stop does not touch it and the record is still right. Clearing means writing AT_NONE and a null clip, which the condition at the top of WeaponAnimationInvalidate already treats as nothing to do. One consequence is that a swap directly after such a stop no longer repositions the weapon either; the next request that plays a clip probably does that, and with no motion on record there is no armed type to position by.

The third fault is the missing number. When the type has a clip list but the number is absent, AniClipInfo stores the type together with a null clip. Say the record is ATTACK number 3 and the new weapon only has attacks 1 and 2. The lookup returns null, WeaponAnimationInvalidate returns, and the record now holds null. Changing again to a weapon that does have number 3 fails the very first condition, so nothing happens. A failed lookup plays nothing, so the motion on screen is still the earlier one, and the record should say so.

The new lines therefore separate finding from remembering. FindAniClip walks the lists and returns the clip or null, touching only m_TypeAniList. AniClipInfo calls it and records the result when there is one and the type is not DAMAGE. Base motions keep calling AniClipInfo, so they need no change, and the layered methods and Animation_Stop call FindAniClip. In WeaponAnimationInvalidate the new clip is looked up first and recorded only once it is known to exist.

The obvious alternative is to extend the DAMAGE test in AniClipInfo with BLOCK, EVASION and TALK. It is shorter, but it ties the decision to the type, whereas what counts is how the clip is played. Animation_BlendPlay takes any type from its caller, and so does Animation_Stop, so a list of types cannot cover them. The tutorial dialog hands whatever type its step holds to Animation_Play, and a type list would also stop some of those from being recorded, which I have no reason to change. I keep the DAMAGE test so that a DAMAGE request arriving by another route behaves as it does now.

The last fault is speed. WeaponAnimationInvalidate only cross-fades, and in the legacy Animation component speed belongs to each AnimationState. The controller passes a move speed when it asks for a run or a walk, so the playing state is presumably tuned to the actor's pace. The new weapon's clip has its own state, at the default of 1 or at whatever it was last given. If the old run state is at 2 and the new one at 1, the present code leaves the legs at half pace after the swap. Copying the speed before the cross-fade gives 2.

I considered remembering the move speed in a field and recomputing from it, but that means more state for a value the outgoing clip's state already holds. I limit the copy to RUN and WALK. For a timed clip such as an attack, the right speed probably depends on the length of the particular clip, and a hit pause may be holding the state at a temporary speed, so copying blindly could do harm. Those types cross-fade exactly as they do today. The copy checks both states for null, because a clip named in a table may not be present on the component, and today that case does not throw here.

When both weapons share the clip, IsPlaying is true, and neither the copy nor the cross-fade runs, so an ongoing motion is not restarted. When the new list lacks the clip, the method returns before any positioning, as now. The old clip stays on record and on screen, so its speed is still the right source for a later swap.

LastAniInfo is public, so a reader elsewhere would notice the difference: after a block or a blended clip it now reports the motion underneath, and a missing variant no longer appears as a null clip. That fits its purpose, but whether anyone relies on the former values still has to be checked. Return values and the clips played by the layered methods stay as they are, because they get the same clip from the same lists. I keep the two-argument form with its literal 1 for that reason, and do not assume that ANI_NUMBER1 has the same value.

Tests should pin down the sequences and not the helpers. Idle then block then swap must end in the new weapon's idle, and the same for evasion, talk and Animation_BlendPlay. Playing and stopping a clip and then swapping must start nothing, while stopping a different clip must leave the base motion to be carried over. A swap through a weapon without the variant, followed by one that has it, must play it. Finally, a run at speed 2 must still be at 2 in the new weapon's state, and an attack state's speed must be untouched by the swap.

@@ -3,11 +3,12 @@
  * a concrete clip name, then plays, cross-fades or blends that clip on the object's legacy
  * Animation component. Awake resolves the Animation component and the AniList for this object, and
  * Start then replays the saved animation, so lookups depend on Awake having run. Each Ani_ method
- * first mirrors its request to the optional face agent. It then looks the clip up through
- * AniClipInfo, lets the actor controller reposition the weapon, sets the clip speed where needed
- * and starts playback. AniClipInfo records the last non-DAMAGE lookup so WeaponAnimationInvalidate
- * can replay that clip for another weapon type. Events embedded in clips are forwarded to the
- * actor controller, while UI end events are queued and handed to a delegate one per frame.
+ * first mirrors its request to the optional face agent. It then looks the clip up, lets the actor
+ * controller reposition the weapon, sets the clip speed where needed and starts playback.
+ * AniClipInfo records the last base motion it finds so WeaponAnimationInvalidate can replay it for
+ * another weapon type; layered clips use FindAniClip, which leaves that record alone. Events
+ * embedded in clips are forwarded to the actor controller, while UI end events are queued and
+ * handed to a delegate one per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +60,14 @@
 	/// </summary>
 	AniList m_AniList                    ; // OM에서 로딩된 Actor Animation List의 참조
 	/// <summary>
-	/// Overwritten by every AniClipInfo call with the list for the weapon type looked up last.
+	/// Overwritten by every FindAniClip call with the list for the weapon type looked up last.
 	/// </summary>
 	TypeAniList m_TypeAniList                ; // OM에서 로딩된 Actor Animation List의 참조
 
     /// <summary>
-    /// Last non-DAMAGE type and clip returned by AniClipInfo; WeaponAnimationInvalidate reads it to
-    /// replay the same motion after a weapon change.
+    /// Type and clip of the last base motion; WeaponAnimationInvalidate reads it to replay the same
+    /// motion after a weapon change. Layered clips and failed lookups leave it unchanged, and
+    /// stopping the recorded clip clears it.
     /// </summary>
     LAST_ANI_INFO m_LastAniInfo = new LAST_ANI_INFO();
 
@@ -387,17 +389,19 @@
 
 	public void WeaponAnimationInvalidate(ref WEAPON_INFO info)
 	{
-		// Acts only after a non-DAMAGE lookup has recorded a clip.
+		// Acts only while a base motion is on record.
 		if(LastAniInfo.m_eType != AniType.AT_NONE && LastAniInfo.m_LastAniClipInfo != null)
 		{
-			AniClip AniData = null;
-
-            // Looks up the same type and number in the new weapon's list. Because the lookup is
-            // not DAMAGE, it also rewrites m_LastAniInfo, and if that number is missing the
-            // recorded clip becomes null and later calls do nothing.
-            AniData = AniClipInfo(info.m_WeponType, LastAniInfo.m_eType, LastAniInfo.m_LastAniClipInfo.m_Number);
+			AniType eLastType = LastAniInfo.m_eType;
+			AniClip LastClip = LastAniInfo.m_LastAniClipInfo;
+
+			// Looks up the same type and number in the new weapon's list. If that list has no such
+			// clip the record is kept, so a later weapon change can still restore the motion.
+			AniClip AniData = FindAniClip(info.m_WeponType, eLastType, LastClip.m_Number);
 			if(AniData == null)
 				return;
+
+			SetLastAni(eLastType, AniData);
 
 			// Weapon repositioning is skipped for an empty hand.
 			if(info.m_WeponType != WEAPON_ANI_TYPE.WAT_EMPTY_HAND)
@@ -405,44 +409,79 @@
 			// Cross-fades only when the clip is not already playing, so a clip already shared by
 			// both weapon lists is not restarted.
 			if(m_Ani.IsPlaying(AniData.m_ClipName) == false)
+			{
+				// Run and walk clips are paced to the move speed, which a weapon change does not
+				// alter, so the new clip takes over the pace of the old one.
+				if(eLastType == AniType.RUN || eLastType == AniType.WALK)
+					CopyAniSpeed(LastClip.m_ClipName, AniData.m_ClipName);
+
 				m_Ani.CrossFade(AniData.m_ClipName);
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the playback speed between two clips; does nothing if either has no state.
+	/// </summary>
+	void CopyAniSpeed(string strFrom, string strTo)
+	{
+		AnimationState fromState = m_Ani[strFrom];
+		AnimationState toState = m_Ani[strTo];
+
+		if(fromState != null && toState != null)
+			toState.speed = fromState.speed;
+	}
+
+	/// <summary>
+	/// Sets the motion that WeaponAnimationInvalidate restores; AT_NONE and null clear it.
+	/// </summary>
+	void SetLastAni(AniType eType, AniClip clip)
+	{
+		m_LastAniInfo.m_eType = eType;
+		m_LastAniInfo.m_LastAniClipInfo = clip;
 	}
 
 	/// <summary>
 	/// The lookup walks AniList, then the weapon type list, then the clip list for the type, then
-	/// the clip by number, and returns null if any level is missing. Non-DAMAGE results are stored
-	/// in m_LastAniInfo even when the number is not found, which stores null. DAMAGE results are
-	/// left out so a brief hit reaction does not replace the motion that WeaponAnimationInvalidate
-	/// restores.
+	/// the clip by number, and returns null if any level is missing. It never touches
+	/// m_LastAniInfo, so layered clips and stop requests use it directly.
+	/// </summary>
+	AniClip FindAniClip(WEAPON_ANI_TYPE weponType, AniType eType, int num)
+	{
+		if(m_AniList == null)
+			return null;
+
+		m_TypeAniList = m_AniList.FindAniList(weponType);
+		if(m_TypeAniList == null)
+			return null;
+
+		AniClipList AniData = m_TypeAniList.FindAniClipList(eType);
+		if(AniData == null)
+			return null;
+
+		return AniData.FindClipInfo(num);
+	}
+
+	AniClip FindAniClip(WEAPON_ANI_TYPE weponType, AniType eType)
+	{
+		// Shorthand for variant 1.
+		return FindAniClip(weponType, eType, 1);
+	}
+
+	/// <summary>
+	/// Lookup for a base motion. A clip that is found is stored in m_LastAniInfo; a failed lookup
+	/// plays nothing and so keeps the earlier record. DAMAGE results are left out so a brief hit
+	/// reaction does not replace the motion that WeaponAnimationInvalidate restores.
 	/// </summary>
 	AniClip AniClipInfo(WEAPON_ANI_TYPE weponType, AniType eType, int num)
 	{
+		AniClip AniData = FindAniClip(weponType, eType, num);
+
 		// DAMAGE 이외의 타입은 마지막으로 찾은 애니 정보를 기억해 둔다.
-
-		if(m_AniList != null)
-		{
-			m_TypeAniList = m_AniList.FindAniList(weponType);
-			if(m_TypeAniList != null)
-			{
-				AniClipList AniData = m_TypeAniList.FindAniClipList(eType);
-				if(AniData != null)
-				{
-					if (eType != AniType.DAMAGE)
-					{
-						m_LastAniInfo.m_eType = eType;
-						m_LastAniInfo.m_LastAniClipInfo = AniData.FindClipInfo(num);
-
-						return m_LastAniInfo.m_LastAniClipInfo;
-					}
-					else
-					{
-						return AniData.FindClipInfo(num);
-					}
-				}
-			}
-		}
-		return null;
+		if(AniData != null && eType != AniType.DAMAGE)
+			SetLastAni(eType, AniData);
+
+		return AniData;
 	}
 
 	AniClip AniClipInfo(WEAPON_ANI_TYPE weponType, AniType eType)
@@ -467,14 +506,22 @@
 	public void Animation_Stop(AniType eType)
 	{
 		// Always looks in the empty-hand list with variant ANI_NUMBER1, whatever weapon is held.
-		AniClip AniData = AniClipInfo(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, eType, ANI.ANI_NUMBER1);
-		if(AniData != null)
-				m_Ani.Stop(AniData.m_ClipName);
+		AniClip AniData = FindAniClip(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, eType, ANI.ANI_NUMBER1);
+		if(AniData != null)
+		{
+			m_Ani.Stop(AniData.m_ClipName);
+
+			// A stopped base motion is forgotten, so the next weapon change does not restart it.
+			AniClip LastClip = m_LastAniInfo.m_LastAniClipInfo;
+			if(LastClip != null && LastClip.m_ClipName == AniData.m_ClipName)
+				SetLastAni(AniType.AT_NONE, null);
+		}
 	}
 
 	public void Animation_BlendPlay(AniType eType)
 	{
-		AniClip AniData = AniClipInfo(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, eType, ANI.ANI_NUMBER1);
+		// The clip is layered over the base motion, so it is not recorded.
+		AniClip AniData = FindAniClip(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, eType, ANI.ANI_NUMBER1);
 		if(AniData != null)
 		{
 			// Blends in only a clip that is not already playing.
@@ -606,7 +653,8 @@
 		if(m_FaceAniAgent != null)
 			m_FaceAniAgent.FaceAni(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, AniType.TALK, nNumber);
 
-		AniClip AniData = AniClipInfo(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, AniType.TALK, nNumber);
+		// Talk is layered, so the motion beneath it stays on record.
+		AniClip AniData = FindAniClip(WEAPON_ANI_TYPE.WAT_EMPTY_HAND, AniType.TALK, nNumber);
 		if(AniData != null)
 		{
 			// Layers the talk clip toward full weight over 0.03 seconds, leaving the current
@@ -738,7 +786,8 @@
 		if(m_FaceAniAgent != null)
 			m_FaceAniAgent.FaceAni(info.m_WeponType, AniType.BLOCK, ANI.ANI_NUMBER1);
 
-		AniClip AniData = AniClipInfo(info.m_WeponType, AniType.BLOCK);
+		// Block is layered, so the motion beneath it stays on record.
+		AniClip AniData = FindAniClip(info.m_WeponType, AniType.BLOCK);
 		if(AniData != null)
 		{
 			// Blends with the caller's weight over 0.03 seconds, so blocking layers over the
@@ -754,7 +803,8 @@
 		if(m_FaceAniAgent != null)
 			m_FaceAniAgent.FaceAni(info.m_WeponType, AniType.EVASION, ANI.ANI_NUMBER1);
 
-		AniClip AniData = AniClipInfo(info.m_WeponType, AniType.EVASION);
+		// Evasion is layered, so the motion beneath it stays on record.
+		AniClip AniData = FindAniClip(info.m_WeponType, AniType.EVASION);
 		if(AniData != null)
 		{
 			// Evasion blends in faster, over 0.01 seconds.
@@ -769,8 +819,8 @@
 		if(m_FaceAniAgent != null)
 			m_FaceAniAgent.FaceAni(info.m_WeponType, AniType.DAMAGE, ANI.ANI_NUMBER1);
 
-		// A DAMAGE lookup leaves m_LastAniInfo untouched.
-		AniClip AniData = AniClipInfo(info.m_WeponType, AniType.DAMAGE);
+		// Damage is layered, so the motion beneath it stays on record.
+		AniClip AniData = FindAniClip(info.m_WeponType, AniType.DAMAGE);
 		if(AniData != null)
 		{
 			m_Ani.Blend(AniData.m_ClipName, BlendWeight, 0.03f);
